Building a target's save dictionary repeats work for every entry of every saved property. The property's name is looked up again for each entry, a fresh list is allocated for each entry even when the entry holds no list, and when a property has several list-valued entries, each one is filtered although only the last result is kept. On targets with many customised properties this is pure waste in each save. Reduce the cost so that it follows what actually ends up in the output. The persisted form and the binding data must stay exactly as they are now.

The cost sits in the loop that runs over the non-default properties in GetSaveDictionary. For each property it asks for the property's own dictionary, stores that dictionary whole for the persisted form, and derives a second, smaller view of it for the binding data. The first part is one call and one Add. The second part is where the work multiplies, because everything it needs is computed inside the inner loop over the dictionary's entries.

Three things are repeated there. The name is read with IDicSerial["Name"].ToString() on every entry, although it cannot differ between entries of the same dictionary. KvP is tested for null and probed with ContainsKey on every entry, although only the first pass can find the key absent. And a new choice list is created on every entry, although it is used only when that entry's value is a List of object.

The fourth piece of waste is less obvious. When a property has more than one list-valued entry, each list is filtered and assigned to KvP[key], and the next one overwrites it. The existing comment says as much: the last one wins. So all filtering before the last list is thrown away, and it is the most expensive part of the loop, since it visits every choice and looks up "Value" twice for each one that has it.

Take a property whose dictionary is Name = "Foo", Default = 5, and Items = a list holding one dictionary whose "Value" is a dictionary and one whose "Value" is 5. Today the inner loop runs three times, so it reads and converts the name three times, probes KvP three times and creates three lists, two of which are dropped at once. The binding data ends with "Foo" mapped to a list of one element. With the new lines the name is read once, one list is created, and "Foo" maps to the same single element.

A property with no list shows the other half. For Name = "Bar" and Default = 7, the present code creates two lists and uses neither, and the binding data gets "Bar" with null. Afterwards no list is created at all and "Bar" still gets null. I expect this to be the common shape for simple settings, though that is a guess about the data.

My approach is to treat one property as the unit of work. AddBindingChoices reads the name once, walks the entries only to remember the last list-valued one, and then writes the binding entry a single time. The filtering itself moves to FilterStructuredChoices, which therefore runs at most once per property. The outer loop is left with fetching the dictionary, passing it on, and storing it whole.

I considered simply hoisting the key and creating the choice list inside the list branch. That would remove most of the small allocations, but earlier lists would still be filtered for nothing. Remembering the last list costs one reference and solves both, so I prefer it. I also considered stopping at the first list found, which would be cheaper still, but it would change which list wins, and the output has to stay put.

The null placeholder needs care. Today a name seen for the first time gets null, and a name that is already present keeps its value unless a list replaces it. If two properties share a name and the first has a list while the second does not, the first one's filtered list survives. The new code keeps that by adding null only when there is no list and the key is absent. When there is a list, the indexer either creates the key or overwrites it, just as before, and a key's position among the others does not move, because in both versions it is first inserted while the same property is being handled.

An empty dictionary is the one place where hoisting the name would alter behaviour. At present the inner loop never runs for it, so "Name" is never read, nothing is thrown and nothing enters the binding data. Reading the name up front would throw on the missing key. A property probably never returns an empty dictionary, but an early return on Count equal to zero costs nothing and keeps the case identical. For a dictionary that has entries but no "Name", both versions fail on the same lookup.

The filter must also match exactly. An element qualifies when it is a Dictionary of string to object, it contains "Value", and that value is itself such a dictionary. I keep all three conditions and replace the ContainsKey and indexer pair with one TryGetValue. Elements that are null or of another type are skipped, as the cast to null does now. A list in which nothing qualifies still produces an empty list and not null, which matters to whoever tells "no choices" apart from "not a choice".

Two list entries make a good check on the last-wins rule. Suppose First holds a dictionary whose "Value" is a dictionary, and Second holds only one whose "Value" is 5. Now both are filtered, the one-element result from First is stored, and the empty result from Second replaces it. Under the new lines only Second is filtered, and the stored value is the same empty list.

Two smaller costs lie on the same path. The children list grows step by step although PropertyObjects.Count is known, so I give it that capacity. The two dictionaries for the model and the binding view receive at most five and four fixed keys, so they can be sized for them and need not grow while being filled. These savings are minor next to the loop, but they are free and change nothing in the content.

I do not want to keep a built result between calls. Property values can change between two saves, so that would need invalidation tied to every change, which is a far larger risk than the work it would spare. The returned dictionaries also stay fresh per call, so a caller that alters one does not affect the next. The parameters of AddBindingChoices are typed as IDictionary, which should accept whatever the property's GetSaveDictionary returns; the build will confirm that.

Tests should pin the output and leave timings out. I would cover a property without lists mapping to null, a mixed list keeping only the structured element, two list entries where the last one wins even when it filters to empty, and two properties with the same name where a later one without a list leaves the earlier result alone. Each case should also assert that the persisted "Properties" list still holds the full, unfiltered dictionary, since that is what gets stored.

@@ -225,8 +225,10 @@
             // The result always has exactly two keys: "Target", holding the persisted model, and
             // "BindingData", holding the binding view.
             var xMLSaveObj = new Dictionary<string, object>();
-            var dataModelSaveObj = new Dictionary<string, object>();
-            var bindingDataObj = new Dictionary<string, object>();
+            // Sized for the keys that can be added below: Type, TargetId, Id, Properties and
+            // Children for the model; Type, Id, Name and Properties for the binding view.
+            var dataModelSaveObj = new Dictionary<string, object>(5);
+            var bindingDataObj = new Dictionary<string, object>(4);
 
             dataModelSaveObj["Type"] = this.Type;
             dataModelSaveObj["TargetId"] = this.TargetId.GetSaveDictionary();
@@ -245,40 +247,10 @@
                 // saved.
                 foreach (var p in this.Properties.Where(x => !x.IsDefault && x.Value != null))
                 {
-                    // Each property's dictionary must contain a "Name" key; the inner loop visits
-                    // every entry of that dictionary.
+                    // Each property's dictionary must contain a "Name" key, under which its
+                    // choices are listed in the binding data.
                     var IDicSerial = p.GetSaveDictionary();
-                    foreach (var input in IDicSerial)
-                    {
-                        var choice = new List<object>();
-                        // The first time a name is seen it gets a null placeholder, so a property
-                        // with no list-valued entry is still listed in the binding data, with
-                        // null.
-                        var key = IDicSerial["Name"].ToString();
-                        if (KvP != null && !KvP.ContainsKey(key))
-                        {
-                            KvP.Add(key, null);
-                        }
-
-                        // For a list-valued entry, only dictionaries whose "Value" is itself a
-                        // dictionary are kept, and that filtered list replaces KvP[key]. For
-                        // example, [{Value:{…}}, {Value:5}] keeps only the first element. If there
-                        // are several list entries, the last one wins.
-                        if (input.Value is List<object> choiceList)
-                        {
-                            foreach (var choiceDic in choiceList)
-                            {
-                                var tempDic = choiceDic as Dictionary<string, object>;
-                                if (tempDic != null && (tempDic.ContainsKey("Value") &&
-                                                        tempDic["Value"] is Dictionary<string, object>))
-                                {
-                                    choice.Add(tempDic);
-                                }
-                            }
-
-                            KvP[key] = choice;
-                        }
-                    }
+                    AddBindingChoices(KvP, IDicSerial);
 
                     // The full, unfiltered property dictionary is the one saved under
                     // "Properties".
@@ -292,7 +264,7 @@
 
                 if (this.PropertyObjects != null && this.PropertyObjects.Count > 0)
                 {
-                    var children = new List<object>();
+                    var children = new List<object>(this.PropertyObjects.Count);
                     foreach (var child in this.PropertyObjects)
                     {
                         children.Add(child.GetSaveDictionary());
@@ -481,6 +453,47 @@
             base.RaiseDataChanged(propertyName);
         }
 
+        /// <summary>
+        /// Adds the binding entry of one property. The name is read once per property, and only the
+        /// list that ends up in the binding data is filtered.
+        /// </summary>
+        /// <param name="bindingProperties">Binding data, keyed by property name</param>
+        /// <param name="propertyData">Save dictionary of the property</param>
+        private static void AddBindingChoices(
+            IDictionary<string, object> bindingProperties,
+            IDictionary<string, object> propertyData)
+        {
+            // An empty dictionary has no name to read and contributes nothing.
+            if (propertyData.Count == 0)
+            {
+                return;
+            }
+
+            var key = propertyData["Name"].ToString();
+
+            // If there are several list entries, the last one wins, so the earlier ones are never
+            // filtered.
+            List<object> lastChoiceList = null;
+            foreach (var input in propertyData)
+            {
+                if (input.Value is List<object> choiceList)
+                {
+                    lastChoiceList = choiceList;
+                }
+            }
+
+            if (lastChoiceList != null)
+            {
+                bindingProperties[key] = FilterStructuredChoices(lastChoiceList);
+            }
+            else if (!bindingProperties.ContainsKey(key))
+            {
+                // A property with no list-valued entry is still listed, with null. A value that
+                // is already stored under the same name is left alone.
+                bindingProperties.Add(key, null);
+            }
+        }
+
         private static void AddOpcSettingsProperties(List<string> list)
         {
             list.Add("OPCSettings.SecurityLevelForBrowse");
@@ -504,6 +517,27 @@
         {
             list.Add("WindowSettings.WindowWidth");
             list.Add("WindowSettings.WindowHeight");
+        }
+
+        /// <summary>
+        /// Keeps only the dictionaries whose "Value" is itself a dictionary. For example,
+        /// [{Value:{…}}, {Value:5}] keeps only the first element. The result can be empty but is
+        /// never null.
+        /// </summary>
+        private static List<object> FilterStructuredChoices(List<object> choiceList)
+        {
+            var choice = new List<object>();
+            foreach (var choiceDic in choiceList)
+            {
+                if (choiceDic is Dictionary<string, object> tempDic
+                    && tempDic.TryGetValue("Value", out var value)
+                    && value is Dictionary<string, object>)
+                {
+                    choice.Add(tempDic);
+                }
+            }
+
+            return choice;
         }
 
         private static void OnLoadEthernet1SettingsDependencyProperty(List<string> list)
